The memory model carries totals and free figures for the heap, the code space and the allocator, but never says how much of each is in use. Anything that wants to show that has to subtract for itself, watch two properties for changes, and cope with a free figure larger than its total. The model should offer the used amount of all three areas as bindable, read-only figures that stay right whether one figure is set or a whole snapshot is taken over through Update, without announcing half-updated values on the way. Existing properties keep working as they do.

The model is a plain holder today. TotalHeap and FreeHeap, TotalCodeSpace and FreeCodeSpace, AllocatorTotalSize and AllocatorFreeSpace are each a ushort with a setter that does one thing: it passes the field, the property name and the value to DoPropertyChange. Nothing ties a total to its free figure, so the number a person looking at a controller most likely wants, how much is taken, does not exist as a property. A view class is built on this model, and StateModel refreshes its own instance through Update, so the natural place for the answer is here, beside the figures it comes from.

The simplest idea is a getter that returns TotalHeap minus FreeHeap. That gives the right number when read, but a binding reads again only when it is told to, and no notice for the computed name would ever go out. The only notifying call I can rely on here is DoPropertyChange, which wants a field by reference. So I give UsedHeap, UsedCodeSpace and AllocatorUsedSpace a backing field each and let the same call announce them. They have a getter and no setter, because a used amount set from outside could contradict its own total.

The six setters involved need to do two things then: store the figure and bring the used amounts up to date. I do not want six copies of that pair, so one private method, SetFigure, takes the same three arguments, calls DoPropertyChange with them and then calls RefreshUsedAmounts. Each setter keeps its one-line shape, and the notice for the figure itself still goes out first, under the same name as before. The used amount follows it.

The subtraction needs care because everything is a ushort. Suppose the allocator reports a total of 8000 and a free figure of 9000. A bare cast of the difference, minus 1000, wraps to 64536 in an unchecked build, which would look like a huge amount in use. Such a pair can at least occur for a moment while setters are called one after another, and a controller might conceivably report it too. SetUsedAmount therefore subtracts only when the total is greater than the free figure and otherwise gives 0, so AllocatorUsedSpace is 0 here. The result never exceeds the total, so the cast back to ushort is always safe.

Update is where the plain approach falls short. It copies TotalHeap first and FreeHeapBeforeLoad next, with FreeHeap still holding its old value. Take a new instance, where every figure is 0, and hand it a source with TotalHeap 40000 and FreeHeap 15000. If each setter refreshed at once, UsedHeap would be announced as 40000, a completely full heap, and only afterwards as 25000. The final value is right, but anything that reacts to the notice, a warning colour for instance, would act on a state that the controller was never in.

Under the present lines that same source gives TotalHeap 40000 and FreeHeap 15000 and nothing about use. Under the new ones the figures arrive the same way, and when the last has been copied UsedHeap goes from 0 to 25000 in a single notice. If the next snapshot has the same total and 12000 free, UsedHeap moves to 28000, again once. Setting FreeHeap directly to 12000 outside Update leads to the same 28000, straight after the notice for FreeHeap.

I considered solving this by copying the free figures before the totals. That helps only when the model starts from zero; with a total that shrinks or grows between snapshots there is still an in-between pair, and it would change the order in which the existing notices go out. Holding the refresh back while copying works for every pair of snapshots and leaves the copying order alone. A private flag, m_IsUpdating, does that: RefreshUsedAmounts returns at once while it is set, and Update calls it after the flag is cleared.

The flag must not stay set. A change handler may throw in the middle of the copying, and a null source throws as soon as its first property is read. Either would otherwise leave the used amounts frozen until a later Update ran to its end, so the flag is cleared in a finally block. The exception still reaches the caller as it does now. I move the copying assignments into a private CopyFigures method so that the try block holds a single call and the list of figures reads as it did.

After such a failure the used amounts may lag behind the figures already copied. I accept that rather than refreshing inside the finally block, because a refresh there can raise further notices, and a second exception from one of them would hide the first. The next of the six figures set, or the next successful Update, puts them right.

RefreshUsedAmounts always goes over all three areas, even when only one figure has changed. Whether DoPropertyChange stays silent on an equal value is probable from its role but would have to be checked in the base class, so SetUsedAmount compares first and calls it only when the amount really differs. Setting FreeCodeSpace thus produces no notice for UsedHeap unless a failed Update has left UsedHeap behind its figures. The price is two needless subtractions per setter, which does not matter here.

Some things I leave out on purpose. Valid does not influence the used amounts; StateModel sets it separately, and a reader who respects it for the totals should respect it for these too. FreeHeapBeforeLoad takes no part, since it describes an earlier moment. Update still returns true whatever happens to the values. The header and the Update comment have to say that the used amounts are derived and not copied. The one thing a caller can notice is extra notices under the three new names, which matters only to code that reacts to every property name alike.

Tests should pin the 40000 and 15000 case through Update, with exactly one notice for UsedHeap and the value 25000, and the same pair through the setters. They should cover a free figure above its total giving 0, and equal figures giving 0. One more should make a handler throw during Update, then set a figure directly and see that the used amount follows. Each of the three areas deserves its own check, because a swapped pair of fields would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot of a controller's memory figures as bindable properties, each a 16-bit
- * unsigned count whose setter goes through DoPropertyChange. A model that is already bound to a
- * view is refreshed by handing a freshly filled instance to Update. Update copies the figures onto
- * this instance one by one.
+ * unsigned count. The reported figures have setters that go through DoPropertyChange; the used
+ * amounts are read-only and follow from them. A model that is already bound to a view is refreshed
+ * by handing a freshly filled instance to Update. Update copies the reported figures onto this
+ * instance one by one and works out the used amounts once they are all in.
  */
 using RALROVO.Core.Utility;
 
@@ -30,6 +31,13 @@
 		private ushort m_SectionOtherTotal;
 		private ushort m_AllocatorTotalSize;
 		private ushort m_AllocatorFreeSpace;
+		private ushort m_UsedHeap;
+		private ushort m_UsedCodeSpace;
+		private ushort m_AllocatorUsedSpace;
+		/// <summary>
+		/// True while Update copies figures, when a total and its free figure may not belong together.
+		/// </summary>
+		private bool m_IsUpdating;
 		public bool Valid
 		{
 			get { return m_Valid; }
@@ -39,7 +47,7 @@
 		public ushort TotalHeap
 		{
 			get { return m_TotalHeap; }
-			set { this.DoPropertyChange(ref m_TotalHeap, "TotalHeap", value); }
+			set { this.SetFigure(ref m_TotalHeap, "TotalHeap", value); }
 		}
 
 		public ushort FreeHeapBeforeLoad
@@ -51,19 +59,19 @@
 		public ushort FreeHeap
 		{
 			get { return m_FreeHeap; }
-			set { this.DoPropertyChange(ref m_FreeHeap, "FreeHeap", value); }
+			set { this.SetFigure(ref m_FreeHeap, "FreeHeap", value); }
 		}
 
 		public ushort TotalCodeSpace
 		{
 			get { return m_TotalCodeSpace; }
-			set { this.DoPropertyChange(ref m_TotalCodeSpace, "TotalCodeSpace", value); }
+			set { this.SetFigure(ref m_TotalCodeSpace, "TotalCodeSpace", value); }
 		}
 
 		public ushort FreeCodeSpace
 		{
 			get { return m_FreeCodeSpace; }
-			set { this.DoPropertyChange(ref m_FreeCodeSpace, "FreeCodeSpace", value); }
+			set { this.SetFigure(ref m_FreeCodeSpace, "FreeCodeSpace", value); }
 		}
 
 		public ushort RetainSize
@@ -93,21 +101,56 @@
 		public ushort AllocatorTotalSize
 		{
 			get { return m_AllocatorTotalSize; }
-			set { this.DoPropertyChange(ref m_AllocatorTotalSize, "AllocatorTotalSize", value); }
+			set { this.SetFigure(ref m_AllocatorTotalSize, "AllocatorTotalSize", value); }
 		}
 
 		public ushort AllocatorFreeSpace
 		{
 			get { return m_AllocatorFreeSpace; }
-			set { this.DoPropertyChange(ref m_AllocatorFreeSpace, "AllocatorFreeSpace", value); }
+			set { this.SetFigure(ref m_AllocatorFreeSpace, "AllocatorFreeSpace", value); }
+		}
+
+		/// <summary>
+		/// TotalHeap less FreeHeap, or 0 when the free figure is the larger one. UsedCodeSpace and
+		/// AllocatorUsedSpace follow the same rule for their own pair.
+		/// </summary>
+		public ushort UsedHeap
+		{
+			get { return m_UsedHeap; }
+		}
+
+		public ushort UsedCodeSpace
+		{
+			get { return m_UsedCodeSpace; }
+		}
+
+		public ushort AllocatorUsedSpace
+		{
+			get { return m_AllocatorUsedSpace; }
 		}
 
 		/// <summary>
 		/// Copies each figure except Valid from source in place, so bindings to this instance stay
 		/// attached. Source must not be null, since its properties are read at once. It returns
-		/// true whatever the values, so the result does not say whether anything changed.
+		/// true whatever the values, so the result does not say whether anything changed. The used
+		/// amounts are not copied but worked out once, after the last figure is in.
 		/// </summary>
 		public bool Update(MemoryStateModel source)
+		{
+			m_IsUpdating = true;
+			try
+			{
+				this.CopyFigures(source);
+			}
+			finally
+			{
+				m_IsUpdating = false;
+			}
+			this.RefreshUsedAmounts();
+			return true;
+		}
+
+		private void CopyFigures(MemoryStateModel source)
 		{
 			this.TotalHeap = source.TotalHeap;
 			this.FreeHeapBeforeLoad = source.FreeHeapBeforeLoad;
@@ -120,7 +163,35 @@
 			this.SectionOtherTotal = source.SectionOtherTotal;
 			this.AllocatorTotalSize = source.AllocatorTotalSize;
 			this.AllocatorFreeSpace = source.AllocatorFreeSpace;
-			return true;
+		}
+
+		/// <summary>
+		/// Sets a figure that a used amount depends on, then brings the used amounts up to date.
+		/// </summary>
+		private void SetFigure(ref ushort field, string name, ushort value)
+		{
+			this.DoPropertyChange(ref field, name, value);
+			this.RefreshUsedAmounts();
+		}
+
+		private void RefreshUsedAmounts()
+		{
+			if (m_IsUpdating)
+			{
+				return;
+			}
+			this.SetUsedAmount(ref m_UsedHeap, "UsedHeap", m_TotalHeap, m_FreeHeap);
+			this.SetUsedAmount(ref m_UsedCodeSpace, "UsedCodeSpace", m_TotalCodeSpace, m_FreeCodeSpace);
+			this.SetUsedAmount(ref m_AllocatorUsedSpace, "AllocatorUsedSpace", m_AllocatorTotalSize, m_AllocatorFreeSpace);
+		}
+
+		private void SetUsedAmount(ref ushort field, string name, ushort total, ushort free)
+		{
+			ushort used = (ushort)(total > free ? total - free : 0);
+			if (used != field)
+			{
+				this.DoPropertyChange(ref field, name, used);
+			}
 		}
 	}
 }
